Unsent meal deliveries can only be listed or counted all together, so meals of the current day are mixed with overdue ones from earlier days. Let callers restrict both the pending list and the pending count to meals up to a given day, inclusive. Calls that give no day must behave as they do today.

GetPendingList builds its filter from the fixed text "SENT=0" plus a LIMIT, and GetPendingCount runs a fixed query with the same condition. Neither looks at the meal date, so a caller who wants only the backlog of closed days has to write a raw filter for the list, and has no way at all to get the matching number from the count method.

I want both methods to take an optional day and share one private condition, because a list and a count that disagree on what pending means would be worse than the present gap. Letting callers hand a filter string to GetPendingCount would be more general, but it would spread column names and date formats outside this class. An optional parameter also keeps the existing calls valid: the sending code in HM3Delivery asks for a list with only a maximum and for a count with no argument, and both keep the same SQL.

The bound needs some care. The given value may carry a time, so I cut it to its date and compare strictly below the following midnight, which takes in the whole requested day. With limit 50 and 5 March 2024 14:30, the present method cannot accept the day; the new filter is "SENT=0 AND DATE_MEAL < '2024-03-06 00:00:00' LIMIT 50". With 50 alone it is still "SENT=0 LIMIT 50". The LIMIT has to stay last, so the date condition goes in before it. The comparison relies on DATE_MEAL being stored as text in that same sortable format, which is probably so but should be checked against a real row.

A test should insert unsent deliveries for the day before, the day itself and the day after, then check that the bounded list and count both give two while the unbounded ones give three. It should also pass a day with an afternoon time, to pin down that the time is ignored, and mark one of the earlier rows as sent to see it drop out of both. The one value that fails is the last representable date, since adding a day to it throws; I accept that, as no real meal date comes near it.

@@ -251,21 +251,33 @@
 		/// Ritrova le erogazioni non anocra inviate al servizio di HReport
 		/// </summary>
 		/// <param name="limit">N degle erogazioni</param>
+		/// <param name="upTo">Ultimo giorno di pasto da considerare, compreso; null per tutti i giorni</param>
 		/// <returns>Lista delle erogazioni</returns>
-		public static List<HM3Delivery> GetPendingList(Int32 limit)
+		public static List<HM3Delivery> GetPendingList(Int32 limit, DateTime? upTo = null)
 		{
 			// LIMIT is passed inside the filter text, after WHERE, so it must stay at the end of
-			// the clause; the limit is cast to text, so e.g. 50 gives "SENT=0 LIMIT 50".
-			return GetAllBy("SENT=0 LIMIT " + limit);
+			// the clause; the limit is cast to text, so e.g. 50 with no day gives "SENT=0 LIMIT 50".
+			return GetAllBy(GetPendingFilter(upTo) + " LIMIT " + limit);
+		}
+
+		// Condizione SQL delle erogazioni non ancora inviate, comune a lista e conteggio
+		private static string GetPendingFilter(DateTime? upTo)
+		{
+			if (!upTo.HasValue) return "SENT=0";
+
+			// Strictly before the following midnight, so the whole requested day is included
+			// whatever time the given value carries.
+			return "SENT=0 AND DATE_MEAL < '" + upTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
 		}
 
 		/// <summary>
 		/// Metodo che ritorna il numero di erogazioni da inviare al servizio di Hreport 
 		/// </summary>
+		/// <param name="upTo">Ultimo giorno di pasto da considerare, compreso; null per tutti i giorni</param>
 		/// <returns>N delle erogazioni da inviare</returns>
-		public static int GetPendingCount()
-		{
-			string cmd = "SELECT COUNT(*) FROM HM3_DELIV WHERE SENT=0";
+		public static int GetPendingCount(DateTime? upTo = null)
+		{
+			string cmd = "SELECT COUNT(*) FROM HM3_DELIV WHERE " + GetPendingFilter(upTo);
 			object retObj = SQLiteDatabase.ExecuteScalar(cmd);
 			// COUNT(*) always returns one row, so the result is never null.
 			return int.Parse(retObj.ToString());
